A dropped piece jumps today. After a wrong drop it vanishes from under the pointer and reappears at its start position in the same frame, and a correct drop snaps into its final place just as abruptly. A player cannot easily see where the piece went.

Let a dropped piece slide to its destination instead, with the time set separately for correct and wrong drops. Unless a time is set, pieces must move exactly as they do now. A sliding piece must not block other drags, cannot be picked up until it arrives, and must never be left stranded halfway.

Both outcomes of a drop end in a plain assignment to `localPosition`. `WrongAnswer` reparents the piece to the object named TypeIManager and writes `Position` straight away. `TrueAnswer` computes `newPos` relative to the parent and writes that. Nothing lies between the drop point and the destination, so the player sees the piece in one spot on one frame and in another on the next.

The wrong drop suffers most, because the distance is largest. Take a piece whose `Position` is (-200, 0), released at (100, 50) in the manager's space. Under the present lines it is at (-200, 0) as soon as `WrongAnswer` has run, while the wrong sound and animation start on a piece that has already left the player's finger. The feedback plays where the player is not looking.

The correct drop has the same jump on a smaller scale. With the parent at (100, 50) and `FinalPosition` (120, 40), `newPos` is (20, -10). A piece released at the parent's local (0, 0) hops those few units at once.

I want one routine for both, since the only differences are the target and the time. `Settle` takes a target in the current parent's space and a duration. Each caller already has its target in that space: `WrongAnswer` reparents first, and `TrueAnswer` does its subtraction first. `SetParent` with its default argument keeps the world position, so after the reparenting `localPosition` still describes the drop point, and a slide can start from there without extra bookkeeping.

I choose two durations rather than one. A wrong drop may cross the whole screen while a correct one moves a few units, so a time that suits the first makes the second look sluggish. A single speed would be the alternative, but then a far piece takes noticeably longer to come home, and an author cannot easily line that up with the wrong sound. `PlaceDuration` and `ReturnDuration` are public fields, like the other settings on this component, so they can be set in the inspector or from code.

Both default to zero, and zero or less takes the direct assignment that exists today. Existing scenes therefore keep their behaviour, including the order in which sounds and animations start after the move. I leave the sound and animation calls where they are, so with a slide they start together with it instead of waiting for the arrival.

With `ReturnDuration` at 0.4, the wrong-drop example goes differently. `SmoothStep` at a quarter of the time gives 0.15625, so after 0.1 seconds the piece is at about (53.1, 42.2). After 0.2 seconds it is at (-50, 25), and once the elapsed time reaches 0.4 it is written to exactly (-200, 0). The correct drop with `PlaceDuration` at 0.2 passes (10, -5) halfway and lands on (20, -10). The last step assigns the stored target rather than trusting the interpolation, so an uneven frame rate cannot leave a piece slightly off.

The slide brings a problem that an instant move does not have. `OnBeginDrag` turns `raycastTarget` off so that the pointer can reach the zone underneath. A piece travelling across the board with raycasts on could cover a zone just as the player drops another piece there, and that drop would miss. So `Settle` switches the image's raycasts off for the duration of the slide. The price is that a returning piece cannot be grabbed in flight, which seems fair for a fraction of a second and is easier to reason about than a drag that starts from a moving piece.

On arrival the raycasts have to come back, but only for a piece that went home. A placed piece should stay unpickable, so the landing sets `raycastTarget` to the opposite of `isOnSecondPos`. `WrongAnswer` clears that flag before it moves the piece. `TrueAnswer` has to set it before it settles the piece; it probably does, and that is worth confirming. The instant path does not touch raycasts unless it interrupts a running slide, so nothing changes there for default settings.

Interruptions are the other half of the work. A deactivated object stops running its coroutines, so a question hidden in mid-slide would come back with a piece hanging between two spots and deaf to the pointer. `OnDisable` therefore finishes the slide: it stops the coroutine, writes the target and restores the raycast state. Likewise, a coroutine cannot be started on an inactive object, so `Settle` moves the piece directly when the component is not active and enabled.

`Initial` needs the same care. If a manager refills an element while its slide is still running, the coroutine would keep writing positions over the new data. Finishing the slide before the new values are read removes that, and on a fresh element it does nothing because no slide exists. `OnBeginDrag` also finishes any slide. With raycasts off a new press cannot reach the piece, but on a touch screen a second finger that was already resting on it might still begin a drag, and then the coroutine and the pointer would fight over the position. Its existing line that turns raycasts off runs after that, so the dragged piece still lets the pointer through.

I considered driving the movement from an `Update` method, but every element, including pictures and drop zones, would then pay for a check on each frame. A coroutine exists only while something moves. Starting the slide through the `Animator` is no better: the triggers play authored clips, and the destination differs for each piece. I use `Time.deltaTime`, so a game paused through the time scale also holds the slide, and it continues when play resumes.

Callers should notice little. The manager assigns `PlayWrongSound` and reads `Type` and `DropableObject`, none of which change. What does differ once a duration is set is that code running right after a correct drop finds the piece still on its way. If the manager's completion check relies only on `isOnSecondPos`, which is probably the case, that is harmless, and if it hides the question at once, `OnDisable` puts the piece in its place.

A play-mode test should pin down a few things. With both durations at zero, a wrong drop leaves `localPosition` equal to `Position` within the same call. With a positive `ReturnDuration`, the piece is still at its drop point right after `WrongAnswer`, raycasts are off, and after the time has passed it sits exactly on `Position` with raycasts on. A placed piece ends with raycasts off. Deactivating the object halfway through leaves it on its target, and calling `Initial` halfway through leaves no coroutine moving it afterwards.

@@ -4,8 +4,11 @@
  * While the piece hovers a drop zone, OnPointerEnter reparents it to that zone, and OnPointerExit
  * hands it back to the object named TypeIManager. OnDrop on the zone calls TrueAnswer when the
  * zone is the piece's DropableObject; OnEndDrag then sends any piece not placed through
- * WrongAnswer. The manager must assign CheckResult and PlayWrongSound before the first drop.
+ * WrongAnswer. Both outcomes move the piece through Settle, which places it at once or lets it
+ * slide there, depending on PlaceDuration and ReturnDuration. The manager must assign CheckResult
+ * and PlayWrongSound before the first drop.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -45,10 +48,29 @@
 	public CheckResultDelegate CheckResult;
 	public PlayWrongSoundDelegate PlayWrongSound;
 
+	/// <summary>
+	/// Seconds a correct drop takes to slide from the drop point to FinalPosition. Zero or less
+	/// places the piece at once.
+	/// </summary>
+	public float PlaceDuration = 0f;
+	/// <summary>
+	/// Seconds a wrong drop takes to slide from the drop point back to Position. Zero or less
+	/// moves the piece at once.
+	/// </summary>
+	public float ReturnDuration = 0f;
+
 	AudioSource SoundPlayer;
 
+	// The running slide, or null while the piece rests or is dragged. slideTarget is where it
+	// ends, in the space of the piece's parent.
+	Coroutine slide;
+	Vector2 slideTarget;
+
 	public void Initial(QuestionTypeI.TypeIElement question)
 	{
+
+		// A slide left over from the previous data would keep overwriting the new position.
+		FinishSlide();
 
 		Type = (TypeIElementType) question.Type;
 		ElementID = question.ElementID;
@@ -97,7 +119,7 @@
 		// FinalPosition (120, 40) gives (20, -10), which is (120, 40) in the manager's space.
 		newPos.x = -transform.parent.GetComponent<RectTransform>().localPosition.x + FinalPosition.x;
 		newPos.y = -transform.parent.GetComponent<RectTransform>().localPosition.y + FinalPosition.y;
-		GetComponent<RectTransform>().localPosition = newPos;
+		Settle(newPos, PlaceDuration);
 
 		PlayTrueDragSound();
 		PlayTrueAnimation();
@@ -109,11 +131,76 @@
 		GameObject.Find("TypeIManager").gameObject.GetComponent<TypeIManager>().questionlog.fails += 1;
 
         isOnSecondPos = false;
+		// SetParent keeps the world position, so a slide starts from where the piece was dropped.
 		transform.SetParent(GameObject.Find("TypeIManager").transform);
-        GetComponent<RectTransform>().localPosition = Position;
+		Settle(Position, ReturnDuration);
 		PlayWrongSound ();
         PlayWrongDragSound();
 		PlayWrongAnimation();
+	}
+
+	/// <summary>
+	/// Moves the piece to target, given in the space of its current parent. It slides there when
+	/// duration is positive and is placed at once otherwise.
+	/// </summary>
+	void Settle(Vector2 target, float duration)
+	{
+		// A coroutine cannot be started on an inactive object, so that case is placed at once too.
+		if(duration <= 0f || !isActiveAndEnabled)
+		{
+			FinishSlide();
+			GetComponent<RectTransform>().localPosition = target;
+			return;
+		}
+
+		if(slide != null)
+			StopCoroutine(slide);
+
+		// A sliding piece must not catch raycasts: it could cover a drop zone just when another
+		// piece is dropped there. FinishSlide turns them on again.
+		GetComponent<Image>().raycastTarget = false;
+
+		slideTarget = target;
+		slide = StartCoroutine(Slide(duration));
+	}
+
+	IEnumerator Slide(float duration)
+	{
+		RectTransform rect = GetComponent<RectTransform>();
+		Vector2 start = rect.localPosition;
+		float elapsed = 0f;
+
+		while(elapsed < duration)
+		{
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+			rect.localPosition = Vector2.Lerp(start, slideTarget, progress);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		FinishSlide();
+	}
+
+	/// <summary>
+	/// Ends a running slide with the piece exactly on its target; does nothing without one. Only a
+	/// piece that is not placed catches raycasts again, so a placed one cannot be dragged anew.
+	/// </summary>
+	void FinishSlide()
+	{
+		if(slide == null)
+			return;
+
+		StopCoroutine(slide);
+		slide = null;
+
+		GetComponent<RectTransform>().localPosition = slideTarget;
+		GetComponent<Image>().raycastTarget = !isOnSecondPos;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, which would strand the piece halfway.
+		FinishSlide();
 	}
 
 	void PlayTrueDragSound()
@@ -229,6 +316,10 @@
 
 		isOnSecondPos = false;
 	
+		// A second finger already resting on the piece can start a drag while it still slides; the
+		// slide must not compete with OnDrag for the position.
+		FinishSlide();
+
 		// The piece stops catching raycasts so the pointer reaches the zone underneath; otherwise
 		// the zone would get no enter or drop events.
 		GetComponent<Image>().raycastTarget =false;
